The big and fake-Kraid death explosions each spell out the same opening, the enemy-killed sound and the first explosion frame, before their bursts. Only the burst count differs. State that shared shape once, so the two cannot drift apart, with both playing exactly as they do now.

The BigExplosion and FakeKraidExplosion entries in the segment table are the same list written twice. Each signals PlayEnemyKilledSound, shows ExplosionInitial for 4, and then spreads Bursts with its own count. The one real difference, BigExplosionBursts against FakeKraidExplosionBursts, is the last of three elements, so a reader has to compare the lists to find it. Anyone retiming the first frame or swapping the sound has to remember both places.

I want a small private builder that takes the burst count and returns the whole segment as an array, in the style of Flashing, which already supplies entire entries for the pickups. The other idea is to fold the sound and first frame into Bursts itself, but its name and summary describe only the alternating frames and their scattered actors, so I would rather leave it alone and compose on top of it. I also leave the separate end segments as they are: BigExplosionEnd hides for 16 before its signal, and that delay is not part of the shared opening.

With BigExplosionBursts, the present entry yields the sound signal, ExplosionInitial for 4, and then that many bursts. The new call yields the same beats in the same order. With FakeKraidExplosionBursts the opening is again the signal and a 4-long first frame, followed by the larger explosion's own count. The collection expression still copies the bursts into an array while the table is being built, so nothing becomes lazy, and a static method brings no initialization order of its own. Whatever Bursts relies on has to be ready at the same moment as before.

The segment keys do not change, so callers that look up StartingAt or Explosions get the same animations. A test should pin both full beat sequences: the opening signal, the first frame with its duration of 4, and the number of bursts after it. Checking the two segments separately matters most, because passing the wrong count to one of them is the easiest mistake to make here.

@@ -115,23 +115,13 @@
                 Show(EnemyProjectileFrameId.NormalExplosionSecondBurst, 4),
                 Signal(EnemyDeathAndDropCueKind.BecomePickup)
             ],
-            [EnemyDeathAndDropSegment.BigExplosion] =
-            [
-                Signal(EnemyDeathAndDropCueKind.PlayEnemyKilledSound),
-                Show(EnemyProjectileFrameId.ExplosionInitial, 4),
-                .. Bursts(BigExplosionBursts)
-            ],
+            [EnemyDeathAndDropSegment.BigExplosion] = BurstingExplosion(BigExplosionBursts),
             [EnemyDeathAndDropSegment.BigExplosionEnd] =
             [
                 Hide(16),
                 Signal(EnemyDeathAndDropCueKind.BecomePickup)
             ],
-            [EnemyDeathAndDropSegment.FakeKraidExplosion] =
-            [
-                Signal(EnemyDeathAndDropCueKind.PlayEnemyKilledSound),
-                Show(EnemyProjectileFrameId.ExplosionInitial, 4),
-                .. Bursts(FakeKraidExplosionBursts)
-            ],
+            [EnemyDeathAndDropSegment.FakeKraidExplosion] = BurstingExplosion(FakeKraidExplosionBursts),
             [EnemyDeathAndDropSegment.FakeKraidExplosionEnd] =
             [
                 Hide(3),
@@ -332,6 +322,14 @@
     private static Animation<EnemyDeathAndDropSegment> Looping(EnemyDeathAndDropSegment segment) =>
         Animation<EnemyDeathAndDropSegment>.Looping([Segments.Whole(segment)]);
 
+    /// <summary>The enemy-killed sound and the first explosion frame, then the given number of bursts.</summary>
+    private static IUnpausedHidingAnimationBeat<EnemyProjectileFrameId, EnemyDeathAndDropCue>[] BurstingExplosion(int bursts) =>
+    [
+        Signal(EnemyDeathAndDropCueKind.PlayEnemyKilledSound),
+        Show(EnemyProjectileFrameId.ExplosionInitial, 4),
+        .. Bursts(bursts)
+    ];
+
     /// <summary>Bursts alternating between the two big-explosion frames, each scattering an explosion actor.</summary>
     private static IEnumerable<IUnpausedHidingAnimationBeat<EnemyProjectileFrameId, EnemyDeathAndDropCue>> Bursts(int count) =>
         Enumerable.Range(0, count).SelectMany(burst =>
